The study save builds seventeen procedure parameters, and sixteen of them repeat the same null-or-empty test on a DTO property, naming that property twice per line. A slip in one of those repeated names would send the wrong field under a parameter. The parameter building should read as a list of parameter, value and default, with every value and default kept as it is today.

In save_StudyMaster every parameter except the site type is added with the same pattern: string.IsNullOrEmpty on a DTO property, then either a default literal or that same property. The property name appears twice on each line, once in the test and once as the value. That is sixteen copies of one rule. The danger is in that duplication. If someone edits one line and changes only one of the two property names, the test would look at one field while the value comes from another, and nothing would flag it. The rule itself is simple: take the text, or the default when the text is null or empty.

I want to pull that rule into one small private static method in the repository, taking the text and the fallback and returning one or the other. Then each parameter line names its DTO property once and its default once, so the defaults stand out: "0" for nStudyNo, nClientNo and nParentStudyNo, "N" for cStatusIndi, and "" for the rest. I thought about a loop over a table of parameter names and property getters. But that would hide which property feeds which parameter behind delegates, and it is more machinery than the file needs. I also thought about leaving the message chain for DATAOPMODE alone, and I do. It is not part of this duplication, and its texts and fallthrough to an empty string stay exactly as they are.

The helper must keep string.IsNullOrEmpty and not switch to a whitespace check. A name of " " goes to the procedure as " " today and must still do so. The Hashtable receives the same string objects as before: the DTO's own value when it is set, or the same literal default when it is not. The parameter keys and the order of the Add calls stay as they are, and so does the fixed "Study" for vStudySiteType, which has no DTO input. The comment above the block about numeric keys defaulting to "0" stays true. The helper is private, so no caller's view of the class changes.

Here are two examples. With nClientNo null and cStatusIndi "Y", the present lines add "0" under clsParameters.nClientNo and "Y" under clsParameters.studyMaster_cStatusIndi. The new lines call the helper with (null, "0") and ("Y", "N") and add the same "0" and "Y". With vStudyName "" both versions add "", and with nParentStudyNo "12" both add "12".

The existing test expects "Study details saved successfully." from save_StudyMaster, and that result does not depend on how the Hashtable is filled. A useful extra test would pin the defaults. It would pass a DTO with every field null and check that the numeric keys come out as "0", the status as "N" and the text fields as "". That probably needs a way to see the parameters handed to ExecuteProcudereWithParams, which still has to be checked.

@@ -16,6 +16,13 @@
     public class PmsStudyMasterRepository
     {
         SqlHelper objSqlHelper = new SqlHelper();
+
+        // Returns the fallback when the text is null or empty, otherwise the text itself.
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         public string save_StudyMaster(PmsStudyMasterDTO ObjPmsStudyMasterDTO)
         {
             DataSet objDataSet;
@@ -29,23 +36,23 @@
 
                 // Numeric keys default to "0" rather than empty, so a study goes out with study,
                 // client and parent numbers of 0 unless the DTO sets them.
-                ht.Add(clsParameters.nStudyNo, string.IsNullOrEmpty(ObjPmsStudyMasterDTO.nStudyNo) ? "0" : ObjPmsStudyMasterDTO.nStudyNo);
-                ht.Add(clsParameters.vStudyCode, string.IsNullOrEmpty(ObjPmsStudyMasterDTO.vStudyCode) ? "" : ObjPmsStudyMasterDTO.vStudyCode);
-                ht.Add(clsParameters.vStudyName, string.IsNullOrEmpty(ObjPmsStudyMasterDTO.vStudyName) ? "" : ObjPmsStudyMasterDTO.vStudyName);
-                ht.Add(clsParameters.nClientNo, string.IsNullOrEmpty(ObjPmsStudyMasterDTO.nClientNo) ? "0" : ObjPmsStudyMasterDTO.nClientNo);
-                ht.Add(clsParameters.IModifyBy, string.IsNullOrEmpty(ObjPmsStudyMasterDTO.iModifyBy) ? "" : ObjPmsStudyMasterDTO.iModifyBy);
-                ht.Add(clsParameters.studyMaster_Remark, string.IsNullOrEmpty(ObjPmsStudyMasterDTO.vRemark) ? "" : ObjPmsStudyMasterDTO.vRemark);
-                ht.Add(clsParameters.studyMaster_cStatusIndi, string.IsNullOrEmpty(ObjPmsStudyMasterDTO.cStatusIndi) ? "N" : ObjPmsStudyMasterDTO.cStatusIndi);
-                ht.Add(clsParameters.vSponserName, string.IsNullOrEmpty(ObjPmsStudyMasterDTO.vSponsorName) ? "" : ObjPmsStudyMasterDTO.vSponsorName);
-                ht.Add(clsParameters.DATAOPMODE, string.IsNullOrEmpty(ObjPmsStudyMasterDTO.DATAOPMODE) ? "" : ObjPmsStudyMasterDTO.DATAOPMODE);
-                ht.Add(clsParameters.vSubmission1, string.IsNullOrEmpty(ObjPmsStudyMasterDTO.vSubmission) ? "" : ObjPmsStudyMasterDTO.vSubmission);
-                ht.Add(clsParameters.vPhase, string.IsNullOrEmpty(ObjPmsStudyMasterDTO.vPhase) ? "" : ObjPmsStudyMasterDTO.vPhase);
-                ht.Add(clsParameters.vOtherDetails, string.IsNullOrEmpty(ObjPmsStudyMasterDTO.vOtherDetails) ? "" : ObjPmsStudyMasterDTO.vOtherDetails);
+                ht.Add(clsParameters.nStudyNo, ValueOrDefault(ObjPmsStudyMasterDTO.nStudyNo, "0"));
+                ht.Add(clsParameters.vStudyCode, ValueOrDefault(ObjPmsStudyMasterDTO.vStudyCode, ""));
+                ht.Add(clsParameters.vStudyName, ValueOrDefault(ObjPmsStudyMasterDTO.vStudyName, ""));
+                ht.Add(clsParameters.nClientNo, ValueOrDefault(ObjPmsStudyMasterDTO.nClientNo, "0"));
+                ht.Add(clsParameters.IModifyBy, ValueOrDefault(ObjPmsStudyMasterDTO.iModifyBy, ""));
+                ht.Add(clsParameters.studyMaster_Remark, ValueOrDefault(ObjPmsStudyMasterDTO.vRemark, ""));
+                ht.Add(clsParameters.studyMaster_cStatusIndi, ValueOrDefault(ObjPmsStudyMasterDTO.cStatusIndi, "N"));
+                ht.Add(clsParameters.vSponserName, ValueOrDefault(ObjPmsStudyMasterDTO.vSponsorName, ""));
+                ht.Add(clsParameters.DATAOPMODE, ValueOrDefault(ObjPmsStudyMasterDTO.DATAOPMODE, ""));
+                ht.Add(clsParameters.vSubmission1, ValueOrDefault(ObjPmsStudyMasterDTO.vSubmission, ""));
+                ht.Add(clsParameters.vPhase, ValueOrDefault(ObjPmsStudyMasterDTO.vPhase, ""));
+                ht.Add(clsParameters.vOtherDetails, ValueOrDefault(ObjPmsStudyMasterDTO.vOtherDetails, ""));
                 ht.Add(clsParameters.vStudySiteType, "Study");
-                ht.Add(clsParameters.nParentStudyNo, string.IsNullOrEmpty(ObjPmsStudyMasterDTO.nParentStudyNo) ? "0" : ObjPmsStudyMasterDTO.nParentStudyNo);
-                ht.Add(clsParameters.vPIName, string.IsNullOrEmpty(ObjPmsStudyMasterDTO.vPIName) ? "" : ObjPmsStudyMasterDTO.vPIName);
-                ht.Add(clsParameters.vSiteName, string.IsNullOrEmpty(ObjPmsStudyMasterDTO.vSiteName) ? "" : ObjPmsStudyMasterDTO.vSiteName);
-                ht.Add(clsParameters.vSiteAddress, string.IsNullOrEmpty(ObjPmsStudyMasterDTO.vSiteAddress) ? "" : ObjPmsStudyMasterDTO.vSiteAddress);
+                ht.Add(clsParameters.nParentStudyNo, ValueOrDefault(ObjPmsStudyMasterDTO.nParentStudyNo, "0"));
+                ht.Add(clsParameters.vPIName, ValueOrDefault(ObjPmsStudyMasterDTO.vPIName, ""));
+                ht.Add(clsParameters.vSiteName, ValueOrDefault(ObjPmsStudyMasterDTO.vSiteName, ""));
+                ht.Add(clsParameters.vSiteAddress, ValueOrDefault(ObjPmsStudyMasterDTO.vSiteAddress, ""));
 
                 objDataSet = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Insert_StudyMst, ht);
                 // When the procedure returns any table, the Column1 text of its first row is
